Each of the three IPAN groups in UdtHariKijun (SHU_SHITA, SUI_UWA, SUI_SHITA) carries eleven coefficients, KEISU_1 to KEISU_11, but they can only be reached by their full property names. Code that works from a coefficient number has to write its own eleven-way switch for each group, or build property names as strings. Both are easy to get wrong.

Each group should offer a read of its coefficient by number from 1 to 11. Any other number should fail loudly instead of returning null. The serialized form, existing properties and change notifications must stay exactly as they are.

This part of UdtHariKijun exposes three groups of nullable members. Each group has eleven int? coefficients named with a numeric suffix: IPAN_SHU_SHITA_PLATE_TEI_KEISU_1 through _11, and the same for IPAN_SUI_UWA and IPAN_SUI_SHITA. Each property reads and writes only its own backing field. The numbering is therefore purely part of the name. Nothing in the class lets a caller treat the eleven as an indexed sequence.

The data is plainly numbered coefficients. A caller that loops from 1 to 11, or that gets a coefficient number from elsewhere, has two options today. It can repeat a switch over eleven property names for each group it touches, or it can concatenate "IPAN_SUI_UWA_PLATE_TEI_KEISU_" with the number and look the property up by reflection. The first copies the mapping into every caller. The second turns a typo or an off-by-one into a runtime miss instead of a compile error. The program already passes these objects around in bulk, as the HariKijun sequence of UdtHariKijun in the web-service collection, so per-item lookups like this are likely to be written more than once.

I want the mapping from number to property to live once, next to the properties it maps. I'll add one public method per group, placed directly after that group's KEISU_11. It takes the coefficient number and switches on it, returning the matching property for 1 to 11. Any other number throws ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered a few other shapes. A single method with a group parameter would need either a new enum or a string key for the group. Three methods follow the three existing name prefixes directly and keep each lookup's cases checked by the compiler. An array-valued property would be more compact for callers. But it would either carry [DataMember], changing the serialized contract, or sit beside the DataMember properties as a second view that could confuse anyone reading the contract. Plain methods are not serialized by the data-contract serializer, so the wire form stays exactly as it is. That matters because every member here uses a bare [DataMember], and its serialized name is its property name.

The lookup reads through the properties rather than the underscore fields. The properties hold no logic beyond returning the field, so the result is the same today. Going through them keeps the lookup honest if a getter ever changes, and it avoids leaning on fields declared in another part of the partial class. The header's statement that each property touches only its own field stays true, because the new methods are not properties.

I'm deliberately leaving out a write-by-number companion. A setter would have to route through the existing setters to keep the inequality check and OnPropertyChanged behaviour. That is doable, but it doubles the size and is not what callers most obviously lack. Reading is the common case when the coefficients feed a calculation. Writing by number can come later on the same switch shape.

For the bounds, the valid numbers are exactly 1 to 11 inclusive, matching the property suffixes. Zero is rejected, because the numbering starts at 1 and a 0-based caller should find out at once rather than silently read KEISU_1 as if it were the first of twelve. Negative numbers and 12 or more are rejected too. Throwing, instead of returning null, matters because null is already a meaningful value for every one of these int? members. Returning null for a bad index would be indistinguishable from an unset coefficient.

Some example values. Suppose IPAN_SUI_UWA_PLATE_TEI_KEISU_3 holds 7 and IPAN_SUI_UWA_PLATE_TEI_KEISU_5 is null. Today a caller with the number 3 must spell out the property or build the name by hand. With the new method, GetIpanSuiUwaPlateTeiKeisu(3) returns 7 and GetIpanSuiUwaPlateTeiKeisu(5) returns null. GetIpanSuiUwaPlateTeiKeisu(0) and GetIpanSuiUwaPlateTeiKeisu(12) each throw ArgumentOutOfRangeException for "no". If IPAN_SHU_SHITA_PLATE_TEI_KEISU_3 holds 4 at the same time, GetIpanShuShitaPlateTeiKeisu(3) returns 4. The groups never see each other's values, since each case names its own group's property.

The only other change is to the header comment. It currently describes the file purely as 42 properties. I'll extend it to say that each group also offers a read-only lookup of KEISU_1 to KEISU_11 by number, which throws outside 1 to 11. The existing doc comments on the KEISU_11 members stay accurate: the SHU_SHITA one still calls it the last numbered member of the group, and the SUI_SHITA one still calls it the last property declared here.

A test should set each KEISU_n of a group to a distinct value, for example n times 10, and check that the lookup returns that value for every n from 1 to 11. It should check that an unset coefficient comes back as null and that 0, 12 and a negative number each throw. It should also set a coefficient in one group and confirm that the same number in the other two groups is unaffected. Finally, a serialization round trip should confirm the written member set is unchanged.

@@ -5,7 +5,8 @@
  * reads and writes only its own underscore-prefixed field and never reads another property's
  * field. Each setter compares the incoming value with the stored one and, only when they differ,
  * stores it and then calls the inherited OnPropertyChanged with the property name as a string
- * literal.
+ * literal. Each group also offers a read-only lookup of its KEISU_1 to KEISU_11 by number,
+ * which reads through the properties and throws ArgumentOutOfRangeException outside 1 to 11.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -290,6 +291,30 @@
         }
 
         /// <summary>
+        /// Returns IPAN_SHU_SHITA_PLATE_TEI_KEISU_1 to IPAN_SHU_SHITA_PLATE_TEI_KEISU_11 by their
+        /// number. Any number outside 1 to 11 throws instead of returning null, because null is
+        /// already a valid stored value.
+        /// </summary>
+        public Nullable<int> GetIpanShuShitaPlateTeiKeisu(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_1;
+                case 2: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_2;
+                case 3: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_3;
+                case 4: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_4;
+                case 5: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_5;
+                case 6: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_6;
+                case 7: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_7;
+                case 8: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_8;
+                case 9: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_9;
+                case 10: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_10;
+                case 11: return this.IPAN_SHU_SHITA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// Start of the IPAN_SUI_UWA group, which, unlike the SHU_SHITA group here, has TYPE, KIGO
         /// and KBAI before its LEN. All three are int? and are stored as raw numbers, with no
         /// mapping or validation in these accessors.
@@ -590,6 +615,29 @@
         }
 
         /// <summary>
+        /// Returns IPAN_SUI_UWA_PLATE_TEI_KEISU_1 to IPAN_SUI_UWA_PLATE_TEI_KEISU_11 by their
+        /// number. Any number outside 1 to 11 throws instead of returning null.
+        /// </summary>
+        public Nullable<int> GetIpanSuiUwaPlateTeiKeisu(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_1;
+                case 2: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_2;
+                case 3: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_3;
+                case 4: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_4;
+                case 5: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_5;
+                case 6: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_6;
+                case 7: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_7;
+                case 8: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_8;
+                case 9: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_9;
+                case 10: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_10;
+                case 11: return this.IPAN_SUI_UWA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
         /// Start of the IPAN_SUI_SHITA group, laid out like IPAN_SUI_UWA: TYPE, KIGO, KBAI, LEN,
         /// then KEISU_1 to KEISU_11, each with its own SUI_SHITA field.
         /// </summary>
@@ -885,5 +933,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns IPAN_SUI_SHITA_PLATE_TEI_KEISU_1 to IPAN_SUI_SHITA_PLATE_TEI_KEISU_11 by their
+        /// number. Any number outside 1 to 11 throws instead of returning null.
+        /// </summary>
+        public Nullable<int> GetIpanSuiShitaPlateTeiKeisu(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_1;
+                case 2: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_2;
+                case 3: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_3;
+                case 4: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_4;
+                case 5: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_5;
+                case 6: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_6;
+                case 7: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_7;
+                case 8: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_8;
+                case 9: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_9;
+                case 10: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_10;
+                case 11: return this.IPAN_SUI_SHITA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
